An add-delivery-order request can only carry the delivery type and payment option currently selected in the shared menu. Code that wants to send the same cart as a pickup, or with another payment option, has to overwrite the customer's selection first. The delivery type is also looked up twice while the body is written, so a selection that changes in between can pair one type with the other form's answers. Let the creator of a request name either choice or both, leave the menu untouched, and keep type and answers consistent. Requests created without choices must send what they send today.

Generate takes everything about the checkout from Engine.Instance.Model.Menu. The delivery-type attribute comes from menu.Type, the payment-option attribute from menu.SelectedPaymentOption, and the answers at the end from one of two question sets on the same menu. The only constructor takes no arguments and passes the request name to the base class, so whoever creates the request has no say in any of this. The only way to send a different choice is to assign it to the menu first, and that changes the customer's selection as a side effect.

There is a second weakness in the same lines. The comparison with Menu.DeliveryType.PickUp is written out twice, once for the attribute and once for the answers, and each time it reads menu.Type afresh. All the cart items are written between those two reads. If the selection changes in that window, the body says one type and carries the answers of the other form. The comment beside WriteQuestions says the answers always match the type that was sent, but that only holds while the menu stays still. Whether anything really changes it during Generate still has to be checked, yet the body should not depend on it.

Both problems have the same cause: the choices have no place of their own in the request. I give the request two optional values, one for the delivery type and one for the payment option, set through a second constructor. Generate then settles each choice once, before StartRequest, preferring the given value and falling back to the menu. From there on, the attribute and the answers both follow one boolean, so they cannot disagree inside a single call.

I make both values nullable, with null meaning the menu's own choice. The two choices are independent: someone who wants a pickup may well want to keep the selected payment option, and should not have to read it from the menu just to hand it back. The enum values cannot serve as the "not given" marker. Every delivery type other than PickUp is sent as "delivery", and "default" is already a documented payment-option value, so taking either to mean "use the menu" would hide a legitimate request.

I considered copying the menu's choices in the constructor, which would also give a single read. That would change when the values are taken for existing code: a selection made after the request is created but before Generate runs is sent today, and it would be lost. SendDeliveryOrderTask creates the request with no arguments, so the parameterless constructor has to stay and keep its meaning. It hands two nulls to the new constructor, and the fallback still reads the menu inside Generate.

Suppose the menu holds a type other than PickUp, and a request is wanted as a pickup with the selected payment option. Under the present lines the attribute is "delivery" and the answers come from menu.DeliveryQuestions, whatever the creator intended. With PickUp and null given, the attribute becomes "pickup", the answers come from menu.PickUpFormQuestions, and the payment option is still converted from menu.SelectedPaymentOption. The menu keeps its own type afterwards, because nothing in Generate assigns to it.

Now take the existing use: no arguments, with the menu set to PickUp. Today that gives "pickup" and the pickup form's answers. With the new lines both stored values are null, the fallback yields PickUp from the menu, and the result is the same. The attribute names and their order stay as they are too, so the server gets the format it already knows.

One thing the new constructor does not take care of is whether the chosen form has been filled in. If a pickup is requested while the customer has only answered the delivery form, the pickup questions go out in whatever state the menu holds them. That is for the creator of the request to judge, just as it is today when the type is switched on the menu. I also do not check whether a payment option makes sense for a delivery type, since nothing in these lines defines such a rule.

Tests should pin down four cases: no choices given, only the delivery type, only the payment option, and both. Each should compare the two attributes and the set of answers, and check that the menu's type and selected payment option are unchanged afterwards. A further case should create a request without choices, change the menu, and then call Generate, to show that the later selection is the one sent. The comments that describe where the choices come from need to say the same, including the one that promises matching answers.

@@ -1,6 +1,7 @@
 /*
- * Serializes the current cart and checkout choices from the engine's menu model into an
- * add-delivery-order request body. Generate opens the request, writes the root attributes, writes
+ * Serializes the current cart from the engine's menu model into an add-delivery-order request body,
+ * together with the checkout choices: the menu's own, or the ones named when the request was
+ * created. Generate settles those choices, opens the request, writes the root attributes, writes
  * one element per cart item inside items, then writes the question answers and closes the request.
  * The attributes must come before any child element, because an XML writer can only add them while
  * the start tag is still open.
@@ -15,21 +16,47 @@
     /// (bank-card-app|cache-courier|bank-card-courier|default) attributes, the cart as
     /// &lt;items&gt;&lt;menu-item id= count=/&gt;|&lt;coupon card-id= count=/&gt;*&lt;/items&gt;, then the answers
     /// of the form of that delivery type.
+    /// The delivery type and the payment option are the menu's own unless the creator of the
+    /// request names others. The cart and the answers always come from the menu.
     /// </summary>
     public class AddDeliveryOrderRequest : Request
     {
-        public AddDeliveryOrderRequest() : base("add-delivery-order")
+        // Null means that the menu's own choice is sent.
+        readonly Menu.DeliveryType? deliveryType;
+        readonly Menu.PaymentOptionType? paymentOption;
+
+        /// <summary>
+        /// Sends the delivery type and the payment option that the menu holds when Generate runs.
+        /// </summary>
+        public AddDeliveryOrderRequest() : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Sends the given choices in place of the menu's own and leaves the menu as it is.
+        /// </summary>
+        /// <param name="deliveryType">Also decides which form's answers are sent. Null for the type
+        /// that the menu holds when Generate runs.</param>
+        /// <param name="paymentOption">Null for the option that is selected in the menu when
+        /// Generate runs.</param>
+        public AddDeliveryOrderRequest(Menu.DeliveryType? deliveryType, Menu.PaymentOptionType? paymentOption)
+            : base("add-delivery-order")
+        {
+            this.deliveryType = deliveryType;
+            this.paymentOption = paymentOption;
         }
 
         public override void Generate()
         {
             var menu = Engine.Instance.Model.Menu;
+            // The menu is shared, so each choice is settled once, before anything is written.
+            var isPickUp = (deliveryType ?? menu.Type) == Menu.DeliveryType.PickUp;
+            var selectedPaymentOption = paymentOption ?? menu.SelectedPaymentOption;
             StartRequest();
             Writer.WriteAttributeString("public-id", Engine.Instance.Model.PublicId.ToString());
             // Any delivery type other than PickUp is sent as "delivery".
-            Writer.WriteAttributeString("delivery-type", menu.Type == Menu.DeliveryType.PickUp ? "pickup" : "delivery");
-            Writer.WriteAttributeString("payment-option", GetPaymentOption(menu.SelectedPaymentOption));
+            Writer.WriteAttributeString("delivery-type", isPickUp ? "pickup" : "delivery");
+            Writer.WriteAttributeString("payment-option", GetPaymentOption(selectedPaymentOption));
             Writer.WriteStartElement("items");
             // An empty cart still writes an empty items element.
             foreach (var item in menu.GetCartItems())
@@ -51,9 +78,9 @@
                 Writer.WriteEndElement();
             }
             Writer.WriteEndElement();
-            // Uses the same PickUp test as the delivery-type attribute, so the answers always
-            // match the type that was sent.
-            Writer.WriteQuestions(menu.Type == Menu.DeliveryType.PickUp ? menu.PickUpFormQuestions : menu.DeliveryQuestions);
+            // Follows the same settled choice as the delivery-type attribute, so the answers match
+            // the type that was sent even if the menu's own type differs or has changed since.
+            Writer.WriteQuestions(isPickUp ? menu.PickUpFormQuestions : menu.DeliveryQuestions);
             EndRequest();
         }
 
